The map tests spell out the same plumbing again and again. The container lookup through `MauiApplication.Current.Services` is written out in the seeding helper and in three tests. The button tap through `IButtonController` inside `handset.Do` appears twice. The address bar is found by name twice. Two tests check "the list page opened and its nearest PS is X" with the same three lines. Each copy is a place where a later check can drift from its twin. The tests should read as what they check, with the shared plumbing written once, and every assertion kept as strict as it is now.

The class drives the map pages through a booted handset, and most of its tests repeat the same few mechanical steps. `OpenMapOfListed` takes `MauiApplication.Current.Services` into a local and resolves `IProntoSoccorsoStore`, `IUnitOfWork` and, inside the seeding lambda, `INavigationService` from it. The pin test resolves `StructureDetailsViewModel` through the full `MauiApplication.Current.Services.GetRequiredService<...>()` chain. The two tests that end on the list page resolve `IProntoSoccorsoStore` the same long way.

The pattern that repeats most clearly is the ending of the two "opens the nearest PS" tests. The list-button test asserts `IsType<StructureListView>` on the current page and then compares `Items.First().Nome` of the store with "PS Ospedale San Michele Cagliari". The Olbia test does the same thing in three lines, through a `store` local, with "PS Ospedale Giovanni Paolo II Olbia". These are one check, "the list page is showing and the store's first PS has this name", written twice. A later test that lands on the list would probably copy it a third time.

Taps have the same problem. The filter test clicks Tutti with `handset.Do(() => ((IButtonController)filter.FindByName<Button>("TuttiButton")).SendClicked())`. The Olbia test clicks its "Vai ai PS" button with the same cast and call. The address search bar is looked up by the literal name "AddressSearchBar" both in `SearchAddress` and in the Olbia test's check of the formatted address. If that name changes on the page, two literals have to follow it.

I want four small private static helpers at the top of the class.

The first, `Service<T>()`, returns `MauiApplication.Current.Services.GetRequiredService<T>()`. It carries the same `notnull` constraint that `GetRequiredService<T>` itself has, so every type resolved today still fits.

The second, `Click(handset, button)`, runs `((IButtonController)button).SendClicked()` inside `handset.Do`, the same void lambda the tests already pass.

The third, `AddressBar(page)`, returns the page's search bar by its name.

The fourth, `AssertListOpensWith(handset, nearest)`, asserts the page type and then the first item's name against the store from `Service<IProntoSoccorsoStore>()`.

I also considered a helper for the culture switch in the list-button test. That test deliberately uses two separate `handset.Do` calls, one to run the command under en-US and one to put it-IT back. Folding them into one call would change how the steps are sequenced on the handset, which is more than a refactor, so that part stays as it is. A shared setup object or a base class would be heavier than the duplication justifies. Every helper here is a one-liner or a two-line assertion, and each test body still states what it checks.

With `Service<T>()` in place, `OpenMapOfListed` no longer needs its `services` local. `store` and `unitOfWork` are resolved through the helper before the `handset.Do`, exactly where they were resolved before. The navigation service is still resolved inside the lambda, just before `OpenMapView` is awaited, so the timing of that lookup is unchanged. The comment in the seeding block talks about the store, `OpenMapView` and the table, not about how services are reached, so it stays true. The file header says the store "resolved from the app's services" is shared state, and that holds too: `Service<T>()` resolves from the same container.

One ordering detail changes in the filter test. `filter.FindByName<Button>("TuttiButton")` used to run inside the `Do` lambda. Now it is evaluated as the argument to `Click`, outside it. The lookup only reads the control's name scope and changes nothing, and the Olbia test already finds its button outside `Do` through `GetVisualTreeDescendants`. The click itself, which is what triggers page work, still runs inside `handset.Do`. `SearchAddress` keeps its `AddressBar(page)` call inside its single `Do`, so setting the text and pressing search still happen together, as its comment says.

No check becomes looser. Take the Olbia test. At present it asserts that the current page is a `StructureListView` and that `store.Items.First().Nome` equals "PS Ospedale Giovanni Paolo II Olbia". Under the new lines, `AssertListOpensWith(handset, "PS Ospedale Giovanni Paolo II Olbia")` asserts the page type and then compares the same expected name with the same `Items.First().Nome`, in the same order and with the same Xunit calls. The list-button test goes the same way. `Assert.Null(handset.Alert)` stays before it, and the helper then checks `StructureListView` and "PS Ospedale San Michele Cagliari". The comment about the name coming from the server for the map's position moves to sit directly above that call, where it still describes the name check. The formatted-address assertion still expects "Corso Umberto I, 07026 Olbia SS, Italia", now read from `AddressBar(page).Text`.

The pin test's assertion keeps its expected Id of 11, with `ProntoSoccorsoItems.Id` now read from `Service<StructureDetailsViewModel>()`. Since the helper returns exactly what the full chain returned, this is the same singleton-or-transient resolution as before, whichever the app registers.

No import changes. `MauiApplication` and `GetRequiredService` are still used, now inside `Service<T>()`. `IButtonController`, `Button`, `SearchBar` and `StructureListView` are all still referenced. The public test names and the two private openers keep their signatures, so nothing elsewhere that might refer to `OpenMapOfListed` or `SearchAddress` is affected.

What the tests pin down stays the same. The map pins only the GENERALE entry until Tutti widens it to two, the region is centred at 39.225 and 9.13 with a latitude span of 0.075, and the style names "poi". The list button works under a dot decimal separator, an info-window tap reaches Id 11, an Olbia search yields a pin at 40.9236, 9.499 and a working "Vai ai PS" button, and a blank address raises "Inserisci un indirizzo valido." with the button hidden. After the change the next list-landing test can reuse `AssertListOpensWith` instead of copying three lines again.

@@ -27,13 +27,29 @@
 
 public class MapTests
 {
+    /// <summary>Resolves a service from the booted app's container, the same one the pages use.</summary>
+    private static T Service<T>() where T : notnull => MauiApplication.Current.Services.GetRequiredService<T>();
+
+    /// <summary>Clicks a button on the handset, as a tap on it would.</summary>
+    private static void Click(Handset handset, Button button) =>
+        handset.Do(() => ((IButtonController)button).SendClicked());
+
+    /// <summary>The search bar of the address page, where the address is typed and the found one is shown.</summary>
+    private static SearchBar AddressBar(ChoosePositionView page) => page.FindByName<SearchBar>("AddressSearchBar");
+
+    /// <summary>Checks that the list page is showing and that the store's first PS, the nearest one, has the given name.</summary>
+    private static void AssertListOpensWith(Handset handset, string nearest)
+    {
+        Assert.IsType<StructureListView>(handset.CurrentPage);
+        Assert.Equal(nearest, Service<IProntoSoccorsoStore>().Items.First().Nome);
+    }
+
     /// <summary>Boots at Cagliari, stores two PS as the list does and opens the map as the list's map button does.</summary>
     private static (Handset, NoPoiMap) OpenMapOfListed()
     {
         var handset = StartupTests.Boot(true, PermissionSetting.Granted, 39.20, 9.16);
-        var services = MauiApplication.Current.Services;
-        var store = services.GetRequiredService<IProntoSoccorsoStore>();
-        var unitOfWork = services.GetRequiredService<IUnitOfWork>();
+        var store = Service<IProntoSoccorsoStore>();
+        var unitOfWork = Service<IUnitOfWork>();
         Distance[] listed =
         {
             new() { Id = 11, Nome = "PS Brotzu", Tipologia = "GENERALE", CoordLat = 39.25, CoordLng = 9.10 },
@@ -50,7 +66,7 @@
             await unitOfWork.Save();
             store.Items = new(listed);
             store.UpdateCoordinates("39.2", "9.16");
-            await services.GetRequiredService<INavigationService>().OpenMapView(store.Lat, store.Lng, "StructureListView", store.Items);
+            await Service<INavigationService>().OpenMapView(store.Lat, store.Lng, "StructureListView", store.Items);
         });
         // The current page must be a MapView; its control named "Map" is returned together with
         // the handset.
@@ -77,7 +93,7 @@
 
         var filter = handset.CurrentPage.GetVisualTreeDescendants().OfType<CustomFilterControl>().Single();
         // Clicking Tutti on the page's single filter control widens the pins to both seeded PS.
-        handset.Do(() => ((IButtonController)filter.FindByName<Button>("TuttiButton")).SendClicked());
+        Click(handset, filter.FindByName<Button>("TuttiButton"));
         Assert.Equal(2, map.Pins.Count);
     }
 
@@ -98,10 +114,9 @@
         handset.Do(() => CultureInfo.CurrentCulture = new CultureInfo("it-IT"));
 
         Assert.Null(handset.Alert);
-        Assert.IsType<StructureListView>(handset.CurrentPage);
         // The nearest PS comes from the server for the map's position, because neither seeded row
         // carries this name.
-        Assert.Equal("PS Ospedale San Michele Cagliari", MauiApplication.Current.Services.GetRequiredService<IProntoSoccorsoStore>().Items.First().Nome);
+        AssertListOpensWith(handset, "PS Ospedale San Michele Cagliari");
     }
 
     [Fact]
@@ -113,7 +128,7 @@
         handset.Do(() => map.Pins.Single().SendInfoWindowClick());
 
         Assert.IsType<StructureDetailsView>(handset.CurrentPage);
-        Assert.Equal(11, MauiApplication.Current.Services.GetRequiredService<StructureDetailsViewModel>().ProntoSoccorsoItems.Id);
+        Assert.Equal(11, Service<StructureDetailsViewModel>().ProntoSoccorsoItems.Id);
     }
 
     /// <summary>Boots at Cagliari and searches an address on the page the menu's "Scegli un indirizzo" opens.</summary>
@@ -125,7 +140,7 @@
         var page = Assert.IsType<ChoosePositionView>(handset.CurrentPage);
         handset.Do(() =>
         {
-            var bar = page.FindByName<SearchBar>("AddressSearchBar");
+            var bar = AddressBar(page);
             // Text is set before OnSearchButtonPressed so that the search reads the address; both
             // steps run inside one Do.
             bar.Text = address;
@@ -141,18 +156,16 @@
 
         // After the search, the bar's text is replaced with the formatted address of the place
         // that was found.
-        Assert.Equal("Corso Umberto I, 07026 Olbia SS, Italia", page.FindByName<SearchBar>("AddressSearchBar").Text);
+        Assert.Equal("Corso Umberto I, 07026 Olbia SS, Italia", AddressBar(page).Text);
         var pin = page.FindByName<NoPoiMap>("Map").Pins.Single();
         Assert.Equal((40.9236, 9.499), (pin.Location.Latitude, pin.Location.Longitude));
 
         // Only a visible button whose text contains "Vai ai PS" qualifies, so the search must have
         // shown it.
         var button = page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.IsVisible && b.Text.Contains("Vai ai PS"));
-        handset.Do(() => ((IButtonController)button).SendClicked());
+        Click(handset, button);
 
-        Assert.IsType<StructureListView>(handset.CurrentPage);
-        var store = MauiApplication.Current.Services.GetRequiredService<IProntoSoccorsoStore>();
-        Assert.Equal("PS Ospedale Giovanni Paolo II Olbia", store.Items.First().Nome);
+        AssertListOpensWith(handset, "PS Ospedale Giovanni Paolo II Olbia");
     }
 
     [Fact]
